When one loaded schedule contains two calendars with the same name but different data or conversion factors, unifying the dataset treats them as one calendar, and the one listed later silently wins. Work assigned to the other is then measured against the wrong working time, with no sign that anything happened. Such calendars should stay separate in the unified schedule, each with its own settings in every snapshot, even if a later schedule lists them in a different order. The unified calendar list may then show a name more than once. Datasets whose schedules never repeat a calendar name must unify exactly as today.

The calendar phase takes a calendar's identity from its name alone: calIds.GetOrIncrement(cal.Name) gives every calendar called the same thing the same calId. That is right across snapshots, where a calendar edited between two updates should remain one calendar with a new version. It is wrong inside one snapshot, where two entries with one name and different contents are two calendars. The version key does include the data and conversion factors, so both versions get created, but snapshotVersions[p][calId] has room for only one of them and the second assignment overwrites the first. The comment above that assignment even says the later one decides.

Take a first snapshot listing Standard with data A and then Standard with data B. Today both entries of snapshotCalIds[0] are 0, versions 0 and 1 are created, and snapshotVersions[0] ends as calendar 0 at version 1. Data A is then unreachable from that snapshot. Activities probably find their calendar through snapshotCalIds and the snapshot's version table, so anything assigned to the first Standard is computed with B. With separate identities the ids become 0 and 1, and snapshotVersions[0] holds calendar 0 at version 0 and calendar 1 at version 1.

The obvious small remedy is to key on the name plus its position among same-named calendars in the snapshot. It separates the two, but it ties identity to listing order. If the second snapshot lists B before A, calendar 0 would appear to change from A to B and calendar 1 from B to A, although nobody touched either. Calendar versions exist to express real changes, so I don't want a reordering to look like one. Putting the data in the identity is worse still, because an ordinary edit to a calendar would then create a new calendar instead of a new version.

So I match in two steps per snapshot. First, every calendar whose name, data and conversion factors equal the latest settings of a known calendar claims that id. Then each remaining one takes the first id under its name that nobody in this snapshot has claimed, or a fresh id if there is none. With B listed before A in the second snapshot, the first step gives ids 1 and 0, and both calendars stay on their existing versions. Unchanged calendars have to claim first; otherwise an edited calendar listed early could take the id of one that has not changed.

Exact copies need care. Two same-named calendars with equal settings share an id today and lose nothing by it, so they should go on sharing. When both match a known calendar, the first step already gives them the same id. When they are new to the dataset, the second one finds the settings just recorded for the first, which is why the lookup is repeated inside the loop before any id is handed out. As a result, two calendars of one snapshot share an id only if their settings are equal, and the write to snapshotVersions can no longer replace a different version.

For datasets without repeated names nothing should move. Each name then has one id, which is never claimed by another calendar, so Standard with A followed by Standard with C in the next snapshot is still calendar 0 with versions 0 and 1. Fresh ids are only handed out in the main loop, in listing order, so numbering stays the same too, and version ids still come from the same key in the same loop.

What a caller can notice is that the calendars array may hold two entries with the same name when a schedule repeats one. Code that looks up a unified calendar by name rather than by id would still have to be checked for that. The summary on unifyDataset and the comments on calendar identity and versioning describe the old rule, so they have to follow.

A test should pin down the A and B snapshot with both versions kept, the reordered second snapshot keeping its ids, equal copies sharing one calendar, and a single renewed calendar still giving one calendar with two versions.

@@ -35,7 +35,8 @@
         static int minutesOrMax(DateTime baseDate, FSharpValueOption<DateTime> date) => date.IsSome ? minutesSince(baseDate, date.Item) : int.MaxValue;
 
         /// Puts the snapshots on one network: activities are the same across snapshots when their codes are, relationships when
-        /// their ends and type are, calendars when their names are (a new version when their data changes) and WBS nodes when
+        /// their ends and type are, calendars when their names are (a new version when their data changes; calendars of one
+        /// snapshot that share a name but differ in data or conversion factors stay separate) and WBS nodes when
         /// their code paths are (every project node is the root). Activity ids go predecessors first, finished activities first.
         public static UnifiedDataset unifyDataset(CancellationToken token, FSharpFunc<int, Unit> reportPercent, LoadedDataset dataset)
         {
@@ -162,10 +163,19 @@
                 new TypedIndexArray<int>(firstNames));
             reportPercent.Invoke(20);
 
-            // calendars: one per name, a version per distinct data, a processed calendar per distinct data
-            var calIds = new Primavera.Helpers.AutoIncrementDictionary<string>();
+            // calendars: one per name (more when a snapshot has different ones under a name), a version per distinct data,
+            // a processed calendar per distinct data
+            var calNames = new List<string>();
+            var calIdsByName = new Dictionary<string, List<int>>();
+            // The data and conversion factors of each calendar in the latest snapshot that had it.
+            var latestSettings = new List<ValueTuple<string, TimeConversionFactors>>();
+            // The id of the calendar with this name and exactly these latest settings, or -1.
+            int FindUnchanged(string name, string data, TimeConversionFactors factors) =>
+                calIdsByName.TryGetValue(name, out var ids)
+                    ? ids.Where(id => latestSettings[id].Equals((data, factors))).DefaultIfEmpty(-1).First()
+                    : -1;
             // A calendar gets a new version only when its data or its conversion factors differ
-            // from every earlier version under the same name.
+            // from every earlier version of the same unified calendar.
             var versionIds = new Primavera.Helpers.AutoIncrementDictionary<ValueTuple<int, string, TimeConversionFactors>>();
             // Processed calendars are shared by data alone, so two names, or two versions
             // differing only in conversion factors, with identical data share one
@@ -178,12 +188,33 @@
             for (int p = 0; p < schedules.Length; p++)
             {
                 var cals = schedules[p].Calendars.rawArrayUnsafe;
-                snapshotCalIds[p] = new int[cals.Length];
+                // Unchanged calendars claim their ids first, so listing same-named calendars in
+                // another order does not look like a change; -1 marks the rest.
+                snapshotCalIds[p] = cals.Select(k => FindUnchanged(k.Name, k.Data, k.ConversionFactors)).ToArray();
+                var taken = new HashSet<int>(snapshotCalIds[p]);
                 snapshotVersions[p] = new Dictionary<int, int>();
                 for (int c = 0; c < cals.Length; c++)
                 {
                     var cal = cals[c];
-                    int calId = snapshotCalIds[p][c] = calIds.GetOrIncrement(cal.Name);
+                    int calId = snapshotCalIds[p][c];
+                    // An exact copy of a calendar placed earlier in this loop shares its id.
+                    if (calId < 0) calId = FindUnchanged(cal.Name, cal.Data, cal.ConversionFactors);
+                    if (calId < 0)
+                    {
+                        if (!calIdsByName.TryGetValue(cal.Name, out var sameName)) calIdsByName.Add(cal.Name, sameName = new List<int>());
+                        // Continues the first same-named calendar this snapshot has not claimed,
+                        // or starts a new one.
+                        calId = sameName.Where(id => !taken.Contains(id)).DefaultIfEmpty(calNames.Count).First();
+                        if (calId == calNames.Count)
+                        {
+                            calNames.Add(cal.Name);
+                            sameName.Add(calId);
+                            latestSettings.Add((cal.Data, cal.ConversionFactors));
+                        }
+                        latestSettings[calId] = (cal.Data, cal.ConversionFactors);
+                        taken.Add(calId);
+                    }
+                    snapshotCalIds[p][c] = calId;
                     int versionId = versionIds.GetOrIncrement((calId, cal.Data, cal.ConversionFactors));
                     // A new key gets the next id, which equals versions.Count, so this branch runs
                     // once per version, in the snapshot where it first appears.
@@ -196,14 +227,14 @@
                         versions.Add(new Types.UnifiedCalendarVersion(versionId, calId, processedId,
                             $"{cal.Name} ({dataset.projectInfos.rawArrayUnsafe[p].ProjectName} {schedules[p].DataDate:yyyy-MM-dd})", cal.Name, cal.ConversionFactors, p));
                     }
-                    // If a snapshot holds two calendars with the same name, the later one decides
-                    // that snapshot's version.
+                    // Calendars of one snapshot share an id only when their settings are equal, so
+                    // this never replaces a different version.
                     snapshotVersions[p][calId] = versionId;
                 }
             }
             // Each calendar's versions are listed in creation order, so the first is the one from
             // the earliest snapshot that had it.
-            var calendars = calIds.Keys.Select((name, id) => new Types.UnifiedCalendar(id, name,
+            var calendars = calNames.Select((name, id) => new Types.UnifiedCalendar(id, name,
                 new TypedIndexArray<int>(versions.Where(v => v.calId == id).Select(v => v.id).ToArray()))).ToArray();
             // a calendar a snapshot lacks keeps its latest earlier version (or its first one)
             var snapshotCalendarVersions = new Types.UnifiedCalendarVersion[schedules.Length][];
